AI cars can stall for good. A roaming car only picks a new destination once its agent reports a complete path with less than half a unit left. So a car sent toward a point it cannot fully reach, or pinned against a wall or another car, keeps pushing at the same spot for the rest of the round. A chasing car behaves the same way when its quarry is unreachable.

AI cars should notice when they stop making progress and move on. Random destinations should favour places the car can actually reach, so opponents stay active and the match keeps its pace.

Today the steering branch of FixedUpdate changes its plan only in two cases. The first is when pathComplete() reports true. The second is when a chase has lasted nextAiFollowTime seconds. pathComplete() returns true only when the agent's pathStatus is PathComplete and remainingDistance lies strictly between 0 and 0.5. Everything else keeps the current targetPosition, and SetDestination is called with it again every physics step.

That leaves two ways to stall. The first is a partial path. If RandomPointFromNavMesh hands back a point the car cannot reach, the agent builds a PathPartial route to the nearest reachable spot. It drives there and then sits with a tiny remainingDistance. pathComplete() rejects this because the status is not PathComplete, so a roaming car never rolls a new decision.

The second is a car that is not moving. It may be wedged against a wall or an obstacle, or stopped with remainingDistance exactly 0, which pathComplete() also excludes. Its remaining distance never crosses into the accepted window, so nothing changes.

The chase has a related weakness. The chase timer only expires when target is not null. If the quarry sits behind unreachable geometry, the car keeps aiming at it until the timer runs out.

Example of the partial path: a random destination lies on a platform with no connection. Today the car stops at the edge of its partial path with, say, remainingDistance 0.3 and PathPartial. pathComplete() is false, the chase condition does not apply in random mode, and the car idles until something hits it.

Example of a pinned car: with my defaults, aiStuckCheckTime is 1.5 seconds and aiStuckMinDistance is 0.5. A car that moves 0.1 units in 1.5 seconds while pressing into a wall is judged stuck and given a fresh, reachable random point. A car that covers 3 units in that window is left alone, and its retarget counter is cleared.

I split the fix into detection, recovery and prevention. Detection is a check that runs right after the agent's speed is set. It returns true immediately when the agent has a path, the path is partial, and remainingDistance is below 0.5. That is exactly the case pathComplete() can never accept. Otherwise it accumulates Time.deltaTime. Once aiStuckCheckTime has passed, it compares the car's position with the position recorded at the start of the window. Too little movement counts as stuck.

The check returns false while a path is still pending, so a freshly set destination is never judged early. It also resets the window when currentSpeed is not positive, because a car that is not meant to move is not stuck. I kept the immediate trigger away from PathInvalid and from having no path at all. Right after the agent is switched back on, those states can be transient, and the movement window catches a truly invalid route anyway.

I considered loosening pathComplete() so it also accepts PathPartial. I rejected it because that only covers one of the two failures and leaves a wedged car alone. It would also turn "reached the best reachable spot" into "arrived", which hides the fact that the destination was bad. A separate check keeps pathComplete() meaning what its name says.

Recovery is a new decision made in place of the normal one that step, so the pathComplete branch becomes an else-if. A chasing car first asks carsController.getOtherTarget for another car and draws a new nextAiFollowTime, just as the regular chase decision does. To avoid bouncing forever between unreachable cars, swaps in a row are limited by aiStuckMaxRetarget. Once the limit is reached, or getOtherTarget gives nothing, or the car was roaming anyway, the car switches to random mode with a reachable point. The counter clears whenever a window shows real movement, and also on BeginGame and Revive.

In the final-three phase, the existing forcing block still runs after recovery. When the car falls back to random it keeps its old target, so that block, which only reassigns a missing or dying target, does not immediately drag it back into the same hopeless chase.

Prevention wraps RandomPointFromNavMesh. It finds the car's own position on the NavMesh with NavMesh.SamplePosition. Then it tries up to aiReachableAttempts candidates, using NavMesh.CalculatePath into one reused NavMeshPath, and returns the first candidate whose status is PathComplete. If nothing qualifies, or the car cannot be placed on the mesh, it returns the last candidate, so a destination is always produced, exactly as before.

I use the static NavMesh call rather than the agent's own CalculatePath, because BeginGame and OnCarCollision run while the agent may be disabled. The NavMeshPath is created in Start rather than in a field initializer, since Unity does not allow that constructor there. The wrapper also tolerates a null path, in case BeginGame runs first. All three places that choose a random point use the wrapper: BeginGame, the roaming decision in FixedUpdate, and the four-in-ten retreat roll in OnCarCollision. The comment on that roll changes to say the point is reachable.

The measurement window must restart whenever the car was moved by something other than steering. Otherwise a long collision pause would count as standing still. So the window restarts where FixedUpdate re-enables the agent after disableAuto clears. BeginGame and Revive restart it as well, and also clear the retarget counter. The file's header comment gains a sentence describing the new behaviour. The other comments remain true, including the one about acceleration and turn rate being set again after OnCarCollision zeroes them.

Nothing a caller can observe changes, apart from four new public tuning fields. Every existing field, setup step and method keeps its name. A test should pin down a few things. An AI car whose destination lies on a disconnected NavMesh island gets a new destination once it reaches the end of the partial path. A car held in place gets a new targetPosition after roughly aiStuckCheckTime. A stuck chase changes target at most aiStuckMaxRetarget times before falling back to roaming. And a car driving normally never triggers the check.

@@ -3,7 +3,10 @@
  * skins, flag and lives, and BeginGame picks the first NavMesh destination. FixedUpdate then
  * steers a NavMeshAgent either toward random NavMesh points or toward another live car chosen
  * through CarsController. On a collision, OnCarCollision switches the agent off, and FixedUpdate
- * turns it back on only after the base collision timer clears disableAuto. LateUpdate keeps the
+ * turns it back on only after the base collision timer clears disableAuto. While steering, the car
+ * watches for a destination it cannot reach (the end of a partial path, or too little movement over
+ * a short window) and then swaps chase target or roams to a new point; random points prefer ones
+ * reachable by a complete path. LateUpdate keeps the
  * overhead info panel facing the camera and at a constant size as the car grows.
  */
 using UnityEngine;
@@ -30,6 +33,25 @@
     /// </summary>
     [Header("ai追随目标的概率")]
     public float aiFollowProbability = 0.2f;
+    /// <summary>
+    /// Length in seconds of the window over which steering progress is measured; a car that moves
+    /// less than aiStuckMinDistance in that time is treated as stuck and picks a new destination.
+    /// </summary>
+    [Header("ai卡住判定时间")]
+    public float aiStuckCheckTime = 1.5f;
+    [Header("ai卡住判定最小移动距离")]
+    public float aiStuckMinDistance = 0.5f;
+    /// <summary>
+    /// How many times in a row a stuck chase may switch to another car before the car gives up and
+    /// roams to a random point instead.
+    /// </summary>
+    [Header("ai追随卡住后最多换目标次数")]
+    public int aiStuckMaxRetarget = 2;
+    /// <summary>
+    /// How many random NavMesh points are tried when looking for one reachable by a complete path.
+    /// </summary>
+    [Header("ai随机目标可达性尝试次数")]
+    public int aiReachableAttempts = 4;
     //targetPosition，ai的目标地点寻路点
     //target ai的目标追踪车子
     private GameObject target = null;
@@ -48,6 +70,18 @@
     /// </summary>
     private float nextAiFollowTime;
     private AICarMoveType nextAiMoveType = AICarMoveType.AICarMoveTypeRandom;
+    /// <summary>
+    /// Progress tracking for stuck detection: stuckTimer counts seconds since stuckCheckPosition was
+    /// taken, and stuckRetargetCount counts chase targets swapped in a row without progress.
+    /// </summary>
+    private float stuckTimer = 0;
+    private Vector3 stuckCheckPosition;
+    private int stuckRetargetCount = 0;
+    // Reused by ReachablePointFromNavMesh; created in Start because NavMeshPath cannot be built in a
+    // field initializer.
+    private NavMeshPath reachablePath;
+    // How far from the car's position the NavMesh is searched for the start of a reachability test.
+    private const float reachableSampleDistance = 2f;
 
     protected override void Start()
     {
@@ -87,6 +121,7 @@
         spriteRender.sprite = guoqiSprite;
         nameGameObject.GetComponent<TextMesh>().text = carInfoItem.Name;
         navMeshAgent = gameObject.GetComponent<NavMeshAgent>();
+        reachablePath = new NavMeshPath();
         //按概率有2条命
         // aiRevive is read as a probability: with 0.3, rolls 0..29 out of 0..99 give two lives,
         // the rest one.
@@ -97,7 +132,8 @@
     {
         base.BeginGame();
         //寻路
-        targetPosition = RandomPointFromNavMesh(transform.position);
+        targetPosition = ReachablePointFromNavMesh(transform.position);
+        ResetStuckCheck(true);
     }
 
     protected override void FixedUpdate()
@@ -148,9 +184,17 @@
                     // they are set again on every re-enable because OnCarCollision zeroes them.
                     navMeshAgent.acceleration = 800f;
                     navMeshAgent.angularSpeed = 800f;
+                    // The car was knocked around while the agent was off, so progress is measured
+                    // afresh from where it stands now.
+                    ResetStuckCheck(false);
                 }
                 navMeshAgent.speed = currentSpeed;
-                if (pathComplete() || (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && target != null && aiFollowTime >= nextAiFollowTime))
+                if (DestinationUnreachable())
+                {
+                    //寻路卡住或目标不可达，重新决策
+                    RecoverFromStuck();
+                }
+                else if (pathComplete() || (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && target != null && aiFollowTime >= nextAiFollowTime))
                 {
                     //路径完成 || ai追随模式 走的时间到了
                     aiFollowTime = 0;
@@ -163,7 +207,7 @@
                         //id追随时间也随机
                         nextAiFollowTime = Random.Range(aiFollowMin, aiFollowMax);
                     } else {
-                        targetPosition = RandomPointFromNavMesh(transform.position);
+                        targetPosition = ReachablePointFromNavMesh(transform.position);
                     }
                 } 
                 // With three or fewer live cars, a car that is not chasing is forced to chase,
@@ -229,12 +273,12 @@
         if (carsController.cars.Count == 2 && carsController.PlayerIsLive()) {
             return;
         }
-        // Rolls 6..9 out of 0..9, four times in ten, pick a fresh random destination for when auto
-        // driving resumes.
+        // Rolls 6..9 out of 0..9, four times in ten, pick a fresh random destination, preferably a
+        // reachable one, for when auto driving resumes.
         int rand = Random.Range(0, 10);
         if (rand > 5)
         {
-            targetPosition = RandomPointFromNavMesh(transform.position);
+            targetPosition = ReachablePointFromNavMesh(transform.position);
         }
     }
 
@@ -249,6 +293,7 @@
     {
         base.Revive();
         infoGameObject.SetActive(true);
+        ResetStuckCheck(true);
     }
 
     //路径完成
@@ -260,4 +305,113 @@
         // infinity while it is unknown, and exactly 0 is excluded.
         return navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete && remainingDistance > 0 && remainingDistance < 0.5;
     }
+
+    /// <summary>
+    /// Picks a random NavMesh point like RandomPointFromNavMesh, but prefers one the car can reach
+    /// along a complete path. Up to aiReachableAttempts candidates are tried; when none is fully
+    /// reachable, or the origin cannot be placed on the NavMesh, the last candidate is returned so
+    /// the car still gets a destination.
+    /// </summary>
+    private Vector3 ReachablePointFromNavMesh(Vector3 origin)
+    {
+        Vector3 candidate = RandomPointFromNavMesh(origin);
+        NavMeshHit originHit;
+        if (reachablePath == null || !NavMesh.SamplePosition(origin, out originHit, reachableSampleDistance, NavMesh.AllAreas))
+        {
+            return candidate;
+        }
+        int attempts = Mathf.Max(1, aiReachableAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            if (i > 0)
+            {
+                candidate = RandomPointFromNavMesh(origin);
+            }
+            if (NavMesh.CalculatePath(originHit.position, candidate, NavMesh.AllAreas, reachablePath) && reachablePath.status == NavMeshPathStatus.PathComplete)
+            {
+                return candidate;
+            }
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Restarts the progress window from the car's current position. clearRetries also forgets how
+    /// many chase targets have been swapped because of getting stuck.
+    /// </summary>
+    private void ResetStuckCheck(bool clearRetries)
+    {
+        stuckTimer = 0;
+        stuckCheckPosition = transform.position;
+        if (clearRetries)
+        {
+            stuckRetargetCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when steering can no longer bring the car to targetPosition: either it has reached the
+    /// end of a partial path, which pathComplete never accepts, or it has moved less than
+    /// aiStuckMinDistance during the last aiStuckCheckTime seconds.
+    /// </summary>
+    private bool DestinationUnreachable()
+    {
+        if (navMeshAgent.pathPending)
+        {
+            return false;
+        }
+        if (navMeshAgent.hasPath && navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial && navMeshAgent.remainingDistance < 0.5f)
+        {
+            return true;
+        }
+        if (currentSpeed <= 0)
+        {
+            //本来就不打算移动，不算卡住
+            ResetStuckCheck(false);
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < aiStuckCheckTime)
+        {
+            return false;
+        }
+        float moved = Vector3.Distance(transform.position, stuckCheckPosition);
+        ResetStuckCheck(false);
+        if (moved >= aiStuckMinDistance)
+        {
+            //有进展，重新允许换目标
+            stuckRetargetCount = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Makes a new decision after DestinationUnreachable. A chase first moves on to another car, at
+    /// most aiStuckMaxRetarget times in a row without progress; after that, when no other car is
+    /// available, or when the car was roaming anyway, it roams to a reachable random point.
+    /// </summary>
+    private void RecoverFromStuck()
+    {
+        ResetStuckCheck(false);
+        aiFollowTime = 0;
+        GameObject newTarget = null;
+        if (nextAiMoveType == AICarMoveType.AICarMoveTypeFollow && stuckRetargetCount < aiStuckMaxRetarget)
+        {
+            stuckRetargetCount++;
+            newTarget = carsController.getOtherTarget(gameObject);
+        }
+        if (newTarget != null)
+        {
+            //换一个追随目标
+            target = newTarget;
+            nextAiFollowTime = Random.Range(aiFollowMin, aiFollowMax);
+        }
+        else
+        {
+            //放弃追随，随机寻路
+            nextAiMoveType = AICarMoveType.AICarMoveTypeRandom;
+            targetPosition = ReachablePointFromNavMesh(transform.position);
+        }
+    }
 }
